When a happening finds no building to strike, the code cannot say why. The check on a single building answers only yes or no, so a locked building, one without a road and one protected by prevention all look alike. Callers should be able to learn which condition ruled a building out. For a whole target search, by session or over a given set of buildings, they should learn how close the best candidate came, or that there were no candidates at all. Which buildings qualify, and which one a seed picks, must stay as they are.

CanTakeHappening runs a building through eleven checks in a fixed order and returns false at the first one that fails. The order carries real information, because a building refused at the prevention check has already passed completion, ownership, lock, road and the rest. All of that is thrown away at the return statement. Whoever asks gets a single false, whether the building is half built or is shielded against this very type of happening.

The loss matters most one level up. ChooseHappening filters candidates through that yes-or-no check and draws one with a seeded Random. If every candidate is filtered out, the draw has nothing to work with, and the result probably comes back as null. The caller then knows that nothing was struck, but not whether the opponent has no buildings of the right type or has protected them all. Those are very different situations for a player to be told about.

I know that the happening skill and the trouble info controller both ask for a target with prevention checks turned on, the first with a set of exceptions and the second with null in its place. For both of them a fruitless search can come from prevention or from plain lack of targets, and for the first also from exceptions. Whether they should show a message for each case is a later decision. This class has to make the answer available first, since it owns the rules.

The cause is simply the return type, so the checks themselves should produce the reason. I move the body of CanTakeHappening into GetRejectReason, which returns a RejectReason value at each exit and NONE when nothing is wrong. CanTakeHappening keeps its signature, including the default for rejectByRoads, and becomes a comparison of that result with NONE. Existing calls therefore compile as before and get the same boolean.

The tempting alternative is a second method that repeats the conditions only to explain a refusal. I reject it because the two lists would drift: somebody adds a check to one, and the explanation begins to contradict the selection. With one body there is one set of rules. An out parameter on CanTakeHappening would also work, but it would either break present calls or need another overload, and it reads poorly inside the lambda that filters candidates.

For a whole search I need to reduce many reasons to one. GetMissReason does this by keeping the reason that lies furthest along the check order, which belongs to the building that came nearest to being struck. If any building gives NONE it returns NONE at once, because the search can succeed. If the sequence is empty it returns NO_CANDIDATE, which no single building can ever produce.

I consider returning a count per reason instead. It tells more, but it pushes the question of which reason matters onto every caller, and a majority is often misleading: ten unfinished buildings say little when the one finished building is protected. The nearest miss is a single value that a caller can switch on. Code that does want a breakdown can still call GetRejectReason for each building and count for itself.

Comparing reasons by size makes the order of the enum meaningful, and that is the fragile part of this design. The values after NO_CANDIDATE have to stand in the same order as the checks, so I say so in the comment on the enum, where somebody adding a value will read it. A separate ranking table would make the link explicit, but it would be one more list to keep in step with the method, which is exactly what I am trying to avoid.

Take a building that is completed, owned by user id 7, unlocked, not marked for promotion or removal, free of happenings, on a road, not broken, of a matching type and not excepted, but protected against the happening. With rejectPrevents true, the present code falls through to the prevention check and returns false. The new code returns PREVENTED from the same place, and CanTakeHappening still returns false. With rejectPrevents false the prevention check does not apply, and unless the happening is only available in promotion the result is true today and NONE afterwards.

Now put a second building beside it that is completed but has user id 0. Today it also yields false, indistinguishable from the first. Under the new lines it gives NO_OWNER. GetMissReason over the pair returns PREVENTED, whichever of the two comes first, because that value stands later in the enum. Over an empty sequence it gives NO_CANDIDATE.

The search-level answer is only honest if it looks at the same buildings under the same conditions as the draw. The session overload therefore goes through ChooseTargets, so team play and single play are handled alike, and it treats a null excepts as an empty set just as ChooseHappening does. The road check is always on in both. I leave a remark beside the draw that the two have to keep matching arguments, since nothing in the compiler enforces it.

The overload for an explicit sequence follows its counterpart for choosing: prevention is off unless asked for, and excepts must not be null. I keep that strictness instead of quietly accepting null, because the matching ChooseHappening passes the set through as it is. No seed is needed anywhere, since the seed only decides among survivors and has no bearing on whether there are any.

Three comments need care along the way. The one on the promotion flags describes what CanTakeHappening skips, and it is more useful if it names the reasons that those flags govern. The one on the null excepts says that CanTakeHappening calls Contains, which stops being literally true once the body moves. The summary at the top of the file should mention the explanation next to the selection. The checks keep their order and their short circuits, so the prevention lookup is still made only when rejectPrevents is set.

A test should build one building per failing condition and pin the reason for each, along with CanTakeHappening being false. It should also pin precedence, for instance that an unfinished and locked building gives INCOMPLETE. For searches I would cover the empty sequence, the mixed pair in both orders, and a sequence with one valid building, which must give NONE. Finally, the same seed over the same buildings should pick the same target as it does today, since the filter's answers do not move.

@@ -3,7 +3,8 @@
  * settings and speed) and the static logic that picks which building a happening strikes. A target
  * search first maps the happening to building types with HappeningTargetDef. It then gathers
  * candidate buildings from the session's type index, filters them through CanTakeHappening, and
- * hands the survivors to UnityUtils.Choose with a Random seeded by the caller. Subclasses supply
+ * hands the survivors to UnityUtils.Choose with a Random seeded by the caller. GetMissReason walks
+ * the same candidates and tells at which check the nearest one failed. Subclasses supply
  * the completion title and the ability model, and may widen the range or the promotion rules.
  */
 using UnityEngine;
@@ -24,6 +25,29 @@
     {
         private static Logger logger = new Logger("happening");
         
+        /// <summary>
+        /// Why a building cannot take a happening. The values after NO_CANDIDATE stand in the order
+        /// in which GetRejectReason checks them. GetMissReason compares them by that order, so the
+        /// value for a new check belongs at the matching position.
+        /// </summary>
+        public enum RejectReason
+        {
+            NONE,
+            // There was no building to check at all. Only GetMissReason returns this.
+            NO_CANDIDATE,
+            INCOMPLETE,
+            NO_OWNER,
+            LOCKED,
+            PROMOTED_OR_REMOVED,
+            HAS_HAPPENING,
+            NO_ROAD,
+            BROKEN,
+            WRONG_TYPE,
+            EXCEPTED,
+            PREVENTED,
+            NOT_PROMOTED
+        }
+        
         protected HappeningDef()
         {
         }
@@ -141,8 +165,8 @@
         public abstract BuildingAbilityModel GetUnsupportAbilityModel(DateTime time, string hash);
         
         /// <summary>
-        /// Both promotion flags default to false. With these defaults, CanTakeHappening skips any
-        /// building marked toBePromotedOrRemoved and never requires toBePromoted.
+        /// Both promotion flags default to false. With these defaults, a building marked
+        /// toBePromotedOrRemoved is rejected as PROMOTED_OR_REMOVED, and NOT_PROMOTED never occurs.
         /// </summary>
         public virtual bool availableInPromotion
         {
@@ -180,7 +204,7 @@
         }
         
         /// <summary>
-        /// A null excepts becomes an empty set here, because CanTakeHappening calls Contains on it.
+        /// A null excepts becomes an empty set here, because GetRejectReason calls Contains on it.
         /// </summary>
         public static BuildingModel ChooseHappening(Session session, HappeningDef happening, int seed, HashSet<BuildingModel> excepts = null, bool rejectPrevents = false)
         {
@@ -189,6 +213,37 @@
                 excepts = new HashSet<BuildingModel>();
             }
             return ChooseHappening(ChooseTargets(session, happening), happening, seed, excepts, rejectPrevents);
+        }
+        
+        /// <summary>
+        /// Explains a ChooseHappening call with the same arguments. NONE means that at least one
+        /// building can be struck. As there, a null excepts counts as an empty set.
+        /// </summary>
+        public static RejectReason GetMissReason(Session session, HappeningDef happening, HashSet<BuildingModel> excepts = null, bool rejectPrevents = false)
+        {
+            return GetMissReason(ChooseTargets(session, happening), happening, excepts ?? new HashSet<BuildingModel>(), rejectPrevents);
+        }
+        
+        /// <summary>
+        /// Returns the reason of the building that passed the most checks, NONE if any building
+        /// passed them all, or NO_CANDIDATE if buildings is empty. Here excepts must not be null.
+        /// </summary>
+        public static RejectReason GetMissReason(IEnumerable<BuildingModel> buildings, HappeningDef happening, HashSet<BuildingModel> excepts, bool rejectPrevents = false)
+        {
+            var nearest = RejectReason.NO_CANDIDATE;
+            foreach (var building in buildings)
+            {
+                var reason = GetRejectReason(happening, building, excepts, rejectPrevents, true);
+                if (reason == RejectReason.NONE)
+                {
+                    return RejectReason.NONE;
+                }
+                if (reason > nearest)
+                {
+                    nearest = reason;
+                }
+            }
+            return nearest;
         }
         
         private static IEnumerable<BuildingModel> ChooseTargets(Session session, HappeningDef happening)
@@ -219,66 +274,75 @@
         private static BuildingModel ChooseHappening(IEnumerable<BuildingModel> buildings, HappeningDef happening, int seed, HashSet<BuildingModel> excepts, bool rejectPrevents)
         {
             // Every candidate is checked with rejectByRoads set, so a building that is not
-            // connected to a road never qualifies from this path.
+            // connected to a road never qualifies from this path. GetMissReason has to check with
+            // the same arguments, or its answer would not match the choice made here.
             var hitBuilding = UnityUtils.Choose(Enumerable.Where(buildings, (BuildingModel x) => CanTakeHappening(happening, x, excepts, rejectPrevents, true)), new System.Random(seed));
             return hitBuilding;
         }
         
         /// <summary>
-        /// Returns false at the first failing check and true only if all checks pass. For example,
-        /// with availableInPromotion false, a completed, road-connected, owned building that is
-        /// toBePromotedOrRemoved is rejected. A happening that sets onlyAvailableInPromotion also
-        /// needs toBePromoted to be true.
+        /// True only if GetRejectReason finds nothing against the building.
         /// </summary>
         public static bool CanTakeHappening(HappeningDef happening, BuildingModel building, HashSet<BuildingModel> excepts, bool rejectPrevents, bool rejectByRoads = true)
         {
+            return GetRejectReason(happening, building, excepts, rejectPrevents, rejectByRoads) == RejectReason.NONE;
+        }
+        
+        /// <summary>
+        /// Returns the reason of the first failing check, or NONE if all checks pass. For example,
+        /// with availableInPromotion false, a completed, owned, unlocked building that is
+        /// toBePromotedOrRemoved gives PROMOTED_OR_REMOVED. A happening that sets
+        /// onlyAvailableInPromotion also needs toBePromoted to be true.
+        /// </summary>
+        public static RejectReason GetRejectReason(HappeningDef happening, BuildingModel building, HashSet<BuildingModel> excepts, bool rejectPrevents, bool rejectByRoads = true)
+        {
             if (!(building.completed))
             {
-                return false;
+                return RejectReason.INCOMPLETE;
             }
             // Buildings whose user id is 0 are never targets.
             if (building.user.id == 0)
             {
-                return false;
+                return RejectReason.NO_OWNER;
             }
             if (building.IsLocked())
             {
-                return false;
+                return RejectReason.LOCKED;
             }
             if (!happening.availableInPromotion && building.toBePromotedOrRemoved)
             {
-                return false;
+                return RejectReason.PROMOTED_OR_REMOVED;
             }
             if (building.hasHappening)
             {
-                return false;
+                return RejectReason.HAS_HAPPENING;
             }
             if (rejectByRoads && !building.isConnectedToRoad)
             {
-                return false;
+                return RejectReason.NO_ROAD;
             }
             if (building.IsBrokenRestore(false))
             {
-                return false;
+                return RejectReason.BROKEN;
             }
             if (!HappeningTargetDef.Get(happening).Contains(building.def.type))
             {
-                return false;
+                return RejectReason.WRONG_TYPE;
             }
             if (excepts.Contains(building))
             {
-                return false;
+                return RejectReason.EXCEPTED;
             }
             // Prevention against this happening type only counts when rejectPrevents is set.
             if (rejectPrevents && building.InPreventionHappening(happening.type))
             {
-                return false;
+                return RejectReason.PREVENTED;
             }
             if (happening.onlyAvailableInPromotion && !building.toBePromoted)
             {
-                return false;
-            }
-            return true;
+                return RejectReason.NOT_PROMOTED;
+            }
+            return RejectReason.NONE;
         }
         
         public static HappeningDef GetByType(HappeningType type)
